The L2CP helpers can only hand out the lowest free offset or id. A measurement that already holds a value, for instance one restored from its stored settings, cannot claim that value back. A later Get may then hand the same value to a second measurement. Callers need a way to claim a specific value and learn whether it was free.

Both allocators keep their taken values in static collections. `usedMaintenanceDomainIdOffsets` is a dictionary whose keys are the taken offsets, and `usedL2CpIds` is a list of taken ids. A value only enters these collections through `GetFreeMaintenanceDomainIdOffset` or `GetFreeL2cPId`, which always pick the lowest free value. Measurements keep the values they got in `PersistentProps.MaintenanceDomainIdOffset` and `PersistentProps.L2CpRowId`, and release them from there. When measurements are rebuilt from those stored values, probably after a restart, the collections start empty. The allocator then knows nothing about values that are already in use on the node.

Example: a restored measurement holds offset 0 and L2CP id 1000. Today the next new measurement calls the Get methods and also receives offset 0 and id 1000, because nothing ever marked them as taken. With the new lines, the restore path calls `ReserveMaintenanceDomainIdOffset(0)` and `ReserveL2CpId(1000)`, and both return true. The next Get calls then return offset 1 and id 1001.

I prefer a dedicated reserve method over calling Get in a loop until the wanted value comes back. A loop like that would take and then have to release every lower value, which is wasteful and fragile. The reserve method returns a bool rather than throwing, so the caller can decide what to do on a clash. That fits the code, which reports failures through `MethodResult` codes instead of exceptions.

Edge cases:
- Reserving a value that is already taken returns false and leaves the collections unchanged.
- A negative offset is refused, since -1 is the Get method's failure value.
- An L2CP id outside the range the Get loop hands out (1000 up to 1998) is refused. So `ReserveL2CpId(999)` and `ReserveL2CpId(1999)` return false.
- A reserved value is released through the existing Release methods, so nothing else has to change there.

The existing Get and Release methods keep their behaviour. The restore code in the measurement classes still has to be wired to call the new methods; I will check that separately. A test should pin down these cases:
- after a reserve, Get skips the reserved value;
- a second reserve of the same value returns false;
- an out-of-range reserve returns false;
- Release followed by Get hands the value out again.

@@ -41,6 +41,20 @@
             {
                 usedMaintenanceDomainIdOffsets.Remove(offset);
             }
+        }
+
+        /// <summary>
+        /// Marks a specific offset as taken, e.g. one restored from stored settings.
+        /// Returns false when the offset is negative or already taken.
+        /// </summary>
+        public static bool ReserveMaintenanceDomainIdOffset(int offset)
+        {
+            if (offset < 0 || usedMaintenanceDomainIdOffsets.ContainsKey(offset))
+            {
+                return false;
+            }
+            usedMaintenanceDomainIdOffsets.Add(offset, true);
+            return true;
         }
 
         /// <summary>
@@ -99,5 +113,19 @@
         {
             usedL2CpIds.Remove(id);
         }
+
+        /// <summary>
+        /// Marks a specific L2CP id as taken. Returns false when the id lies outside
+        /// 1000 to 1998 or is already taken.
+        /// </summary>
+        public static bool ReserveL2CpId(int id)
+        {
+            if (id < 1000 || id >= 1999 || usedL2CpIds.Contains(id))
+            {
+                return false;
+            }
+            usedL2CpIds.Add(id);
+            return true;
+        }
     }
 }
